Lord buffs ignore repeated options. When a lord card has more than one option of the same buff type, such as two CHOC_ST options or two WEI_STHP options, the per-race [ST, HP] pair keeps only the first one and drops the rest without any warning. Card data that grants a race bonus in several pieces therefore shows up weaker in play than it reads on the card.

Every option of a buff type should count toward that race's pair. Lords with at most one option per type must get exactly the values they get today.

InitLordBuffs builds four [ST, HP] pairs, for Choc, Wei, Oh and the ALL bonuses stored under enRaceType.None. Each pair is assembled the same way. GetLordOption is called for the ST type and again for the HP type. GetLordOptionValues is called for the combined STHP type, and its two values are added on when that list holds exactly two entries. Both lookups walk mLordOptions and return on the first option whose type matches. Any later option of the same type is never read.

That explains the gap. AddOption appends without checking for duplicate types, so nothing stops the table loader from handing one lord two CHOC_ST options. The options are built from card data, and each one carries its own id and description. The card can list both bonuses in its option text, since GetDesc reads them by index. The buff only ever includes the first. Take a lord with CHOC_ST 5, CHOC_ST 3 and CHOC_STHP [3, 4]. Today the Choc pair is [5 + 3, 4] = [8, 4], and the second ST option is lost. What I want is [5 + 3 + 3, 4] = [11, 4].

I see two places where this could be fixed. The first is GetLordOption itself, which could sum all matches. I am not doing that, because it has outside callers that expect first-match behaviour. The deck cost code subtracts GetLordOption(enLordOptionType.MAX_COST) from the cost, and that result has to stay as it is. Its doc comment also promises the first value of the first matching option. The same applies to GetLordOptionValues, which hands back the option's own list. So both public lookups stay as they are, and the buff building gets its own accumulation.

I am adding a private SumLordOption that walks every option and adds the first value of each one whose type matches, returning 0 when none do. This follows GetLordOption exactly for a single match. It reads option.values[0] with no extra guard. An ST or HP option with an empty or null values list fails in the same way it fails today, rather than being skipped silently. I don't want to change how bad data surfaces as part of this work.

On top of that goes a private BuildRaceBuff, which takes the ST, HP and STHP types and returns a new two-element list. Its first two slots come from SumLordOption. It then walks the options again and adds each STHP option's two values. It keeps the existing rule that a combined option counts only when its values list is non-null and holds exactly two entries. The null check already exists today in the form chocValue != null, so keeping it per option leaves the single-option behaviour unchanged.

With that helper, InitLordBuffs collapses to four calls, one per race, followed by the same four mLordBuff.Add calls. The four copied blocks disappear, and with them the inconsistent mix of tab and space indentation in the Wei and Oh blocks. I would rather fix the accumulation once than write the same loop four times. The per-race list is still a fresh List<int> owned by the dictionary, just as chocolat, wei, oh and all are now. The keys are the same, so GetLordBuffWithRace keeps returning the same list objects for Choc, Wei, Oh and None.

The single-option case is the one that matters most for compatibility, so here is an example. Take CHOC_ST 5 and CHOC_STHP [3, 4] with no CHOC_HP. The old code gives [5, 0], then adds [3, 4] to get [8, 4]. The new code sums CHOC_ST over one option for 5 and CHOC_HP over none for 0, then adds the one STHP option to get [8, 4]. For a lord with no buff options at all, every pair is [0, 0] both before and after.

There is one subtle difference worth stating. Today only the first STHP option of a type is inspected. If that first option has the wrong length, say three values, it contributes nothing, and any later well-formed STHP option of the same type is also ignored. Under the new rule the malformed one is still skipped, but the later two-value option now adds in. That is the point of the change, because each option is judged on its own. Still, it is a case a test should pin down explicitly.

Race-specific and ALL bonuses stay separate. The ALL_ options still go under enRaceType.None only and are not folded into the Choc, Wei or Oh pairs. The combat code reads GetLordBuffWithRace(enRaceType.None) on its own and probably adds the two itself. Merging them here would make it count the ALL bonus twice.

The call-once restriction on InitLordBuffs stays as it is. It still uses Add, so a second call still throws on the existing keys, and its doc comment about that remains true. I am only adding a sentence there saying that repeated options of the same type now add together. The loader calls it once, after all the AddOption calls for a card, and that ordering is still required. Anything added later is still not reflected in mLordBuff.

Several comments become incomplete, so I am updating them. The file header says InitLordBuffs sums options into per-race pairs. It will now say that every option of a type counts. The summary on mLordBuff gains the same note. The doc on GetLordOption will point out that it stays first-match while the buffs sum all matches, so nobody reaches for it expecting stacked totals. The doc on GetLordOptionValues will say it returns the first matching option's list.

Tests should cover these cases. First, a lord with exactly one option per buff type gives identical pairs for all four keys, including the [8, 4] case above. Second, two CHOC_ST options plus one CHOC_STHP [3, 4] give [11, 4]. Third, two WEI_STHP options [1, 2] and [3, 4] give [4, 6]. Fourth, a first OH_STHP with three values followed by a second OH_STHP [2, 2] gives [2, 2] plus whatever OH_ST and OH_HP contribute. Fifth, ALL_ST options stack under None and leave Choc untouched. Sixth, GetLordOption still returns the first value for duplicated types, with MAX_COST as the obvious case. Finally, Neutral and Tribe still get a fresh [0, 0].

Cost and ordering don't need much thought. Each pair now means a few extra passes over a list that holds only a handful of options, and it runs once per card while the table loads. Iteration order follows insertion order, but addition doesn't depend on order, so the sums are the same whichever order the loader adds options in.

@@ -2,7 +2,8 @@
  * Models a lord card: its id, grade and level plus a list of options, with name, art, race and
  * story read from the CardInfo fetched from CardTable in the constructor. Options are added one at
  * a time with AddOption. InitLordBuffs then sums them into per-race [ST, HP] pairs that
- * GetLordBuffWithRace returns. The two comparers sort lord cards either new-first then by card id,
+ * GetLordBuffWithRace returns; every option of a buff type counts, so repeated options stack.
+ * The two comparers sort lord cards either new-first then by card id,
  * or by grade, tribe and index taken from digits of the card id.
  */
 using System;
@@ -31,7 +32,8 @@
 	private CardInfo mCardInfo;
 	private int mSelectSeq;
 	/// <summary>
-	/// Holds a [ST, HP] bonus pair per race; it stays empty until InitLordBuffs runs.
+	/// Holds a [ST, HP] bonus pair per race, summed over every option of that race's buff types;
+	/// it stays empty until InitLordBuffs runs.
 	/// </summary>
 	private Dictionary<enRaceType, List<int>> mLordBuff = new Dictionary<enRaceType, List<int>>();
 
@@ -124,6 +126,7 @@
 
 	/// <summary>
 	/// Returns the first value of the first option with this type, or 0 when no option matches.
+	/// Later options of the same type are ignored here; the buffs from InitLordBuffs add them all.
 	/// </summary>
 	public int GetLordOption(enLordOptionType nType)
 	{
@@ -136,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// Returns the option's own list rather than a copy, or null when no option has this type.
+	/// Returns the first matching option's own list rather than a copy, or null when no option
+	/// has this type.
 	/// </summary>
 	public List<int> GetLordOptionValues(enLordOptionType nType)
 	{
@@ -146,6 +150,41 @@
 				return option.values;
         }
 		return null;
+	}
+
+	/// <summary>
+	/// Adds up the first value of every option with this type, or 0 when no option matches.
+	/// </summary>
+	private int SumLordOption(enLordOptionType nType)
+	{
+		int sum = 0;
+		foreach(LordOption option in mLordOptions)
+		{
+			if (option.type == nType)
+				sum += option.values[0];
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Builds a fresh [ST, HP] pair from every ST, HP and combined STHP option of one race.
+	/// </summary>
+	private List<int> BuildRaceBuff(enLordOptionType stType, enLordOptionType hpType, enLordOptionType sthpType)
+	{
+		List<int> buff = new List<int>();
+		buff.Add(SumLordOption(stType));
+		buff.Add(SumLordOption(hpType));
+		foreach(LordOption option in mLordOptions)
+		{
+			// A combined STHP option adds to both halves only when it carries exactly two values:
+			// CHOC_ST 5 with CHOC_STHP [3, 4] and no CHOC_HP gives [8, 4].
+			if (option.type == sthpType && option.values != null && option.values.Count == 2)
+			{
+				buff[0] += option.values[0];
+				buff[1] += option.values[1];
+			}
+		}
+		return buff;
 	}
 
 	public List<int> GetLordBuffWithRace(enRaceType type){
@@ -158,51 +197,14 @@
 
 	/// <summary>
 	/// Call this after all options are added, and only once: a second call repeats the Add calls
-	/// below and throws on the existing keys.
+	/// below and throws on the existing keys. Repeated options of the same type add together:
+	/// CHOC_ST 5, CHOC_ST 3 and CHOC_STHP [3, 4] give [11, 4].
 	/// </summary>
 	public void InitLordBuffs(){
-		List<int> chocolat = new List<int>();
-		List<int> wei = new List<int>();
-		List<int> oh = new List<int>();
-		List<int> all = new List<int>();
-
-		chocolat.Add(GetLordOption(enLordOptionType.CHOC_ST));
-		chocolat.Add(GetLordOption(enLordOptionType.CHOC_HP));
-		List<int> chocValue = GetLordOptionValues(enLordOptionType.CHOC_STHP);
-		// A combined STHP option adds to both halves only when it carries exactly two values:
-		// CHOC_ST 5 with CHOC_STHP [3, 4] and no CHOC_HP gives [8, 4].
-		if (chocValue != null && chocValue.Count == 2)
-		{
-			chocolat[0] += chocValue[0];
-			chocolat[1] += chocValue[1];
-		}
-
-		wei.Add(GetLordOption(enLordOptionType.WEI_ST));
-		wei.Add(GetLordOption(enLordOptionType.WEI_HP));
-		List<int> weiVal = GetLordOptionValues(enLordOptionType.WEI_STHP);
-		if (weiVal != null && weiVal.Count == 2)
-        {
-            wei[0] += weiVal[0];
-            wei[1] += weiVal[1];
-		}
-
-		oh.Add(GetLordOption(enLordOptionType.OH_ST));
-        oh.Add(GetLordOption(enLordOptionType.OH_HP));
-		List<int> ohVal = GetLordOptionValues(enLordOptionType.OH_STHP);
-		if (ohVal != null && ohVal.Count == 2)
-        {
-            oh[0] += ohVal[0];
-            oh[1] += ohVal[1];
-		}
-
-		all.Add(GetLordOption(enLordOptionType.ALL_ST));
-		all.Add(GetLordOption(enLordOptionType.ALL_HP));
-		List<int> allVal = GetLordOptionValues(enLordOptionType.ALL_STHP);
-		if (allVal != null && allVal.Count == 2)
-		{
-			all[0] += allVal[0];
-			all[1] += allVal[1];
-		}
+		List<int> chocolat = BuildRaceBuff(enLordOptionType.CHOC_ST, enLordOptionType.CHOC_HP, enLordOptionType.CHOC_STHP);
+		List<int> wei = BuildRaceBuff(enLordOptionType.WEI_ST, enLordOptionType.WEI_HP, enLordOptionType.WEI_STHP);
+		List<int> oh = BuildRaceBuff(enLordOptionType.OH_ST, enLordOptionType.OH_HP, enLordOptionType.OH_STHP);
+		List<int> all = BuildRaceBuff(enLordOptionType.ALL_ST, enLordOptionType.ALL_HP, enLordOptionType.ALL_STHP);
 
 		mLordBuff.Add(enRaceType.Choc, chocolat);
 		mLordBuff.Add(enRaceType.Wei, wei);
